A face ID names a triangle, but nothing on it relates the triangle to its three entries in a flat triangle index buffer. Callers have to do the times-three arithmetic themselves, and dividing a "nothing hit" position of -1 by three quietly gives valid face 0.

We want to go from a face and one of its corners to the buffer position, and from a position back to its face and corner. "No face" must stay "no face" in both directions. A corner other than 0, 1 or 2, or a position too large for an int, should raise an error. Everything existing stays as it is.

The type describes itself as an identifier for a triangle in a triangle mesh, yet what it offers here is only the raw number, the validity test and an invalid constant. A flat index buffer stores three entries per triangle, so anyone moving between a face and that buffer has to take the raw integer and write the multiplication or division by hand. The factor of three belongs to the meaning of a face, so I think the face ID is the right home for it.

The real hazard is how the hand-written form treats invalid values. `Valid` is `_id >= 0`, so every negative number means no face, and the constructor accepts any int unchecked. C# integer division truncates towards zero, so a caller who writes `new FaceId(position / 3)` with a position of -1 computes 0, and the constructor stores 0. `Valid` then says true, and the lookup that found nothing now points at the first triangle of the mesh. Positions -1 and -2 both do this, while -3 gives -1 and happens to be right.

The other direction is less dramatic but still uneven. For an ID of -1, the plain formula gives -3, -2 and -1 for the three corners. All are negative, so a careful caller can catch them, but one comparing against -1 only catches the last corner. I want a single answer for no position, and -1 is the natural one because `InvalidId` already carries that value.

So I add a named count of three corners per face, a factory from a buffer position to its owning face, a member giving a face's first position, a method giving the position of any one corner, and a static helper telling which corner a position is. `FromCornerIndex` tests for a negative argument before dividing. With -1 it returns `InvalidId`; with 7 it returns face 2, and `GetCornerInFace(7)` returns 1. Going back, face 2 with corner 1 gives 2 * 3 + 1, which is 7 again.

I considered changing the constructor so that it handles positions or normalises negatives. That is wrong for callers: the program passes it face indices directly, as in `new FaceId(t.hitFaceIndex)`, and its comment states openly that a negative argument silently yields an invalid ID. A second int constructor is impossible anyway, since it would have the same signature. A named factory makes it clear at the call site which kind of integer is being passed, which is the confusion most likely to arise between two plain ints.

The corner argument needs a firm rule. Without a check, face 2 with corner 3 would give 9, which is the first entry of face 3, so a loop running one step too far would read a neighbouring triangle without any sign of trouble. I throw `ArgumentOutOfRangeException` for anything outside 0 to 2, and I do so before looking at validity, so a wrong corner is reported even when the face is invalid. An invalid face with a proper corner is an ordinary state and returns -1 rather than throwing.

Overflow deserves one thought as well. The largest int is 2147483647, which is corner 1 of face 715827882. Corner 2 of that face would be 2147483648, and unchecked arithmetic would wrap it to a negative number, which these members would then read as no position at all. I put the calculation in a `checked` expression so it raises `OverflowException` instead. Real meshes probably never come near that size, but the check costs little and keeps the meaning of negative results honest.

`FirstCornerIndex` simply asks for corner 0, so the invalid case and the overflow rule live in one place. I keep it as a property beside `Valid` because it is the usual starting point for reading all three entries of a face. The type has a dedicated JSON converter attached, and the converter code elsewhere writes values such as `value.Id`, so an extra public property should not appear in saved data; I would still confirm this with a round trip through the serializer.

Nothing that exists changes its result: the constructor body, `InvalidId` and `Valid` keep their code, and the new members are purely additional. Callers that do their own arithmetic keep working and can move over when convenient. The type's summary gains a sentence on the buffer layout, because all of the new members depend on that convention and a mesh storing its indices differently must not use them.

Tests should pin the round trip for positions 0 to 5, which covers two faces and every corner, and then the asymmetric cases: positions -1, -2 and -3 all give `InvalidId` and corner -1, and an ID of -1 or -5 gives -1 for each corner. Corners -1 and 3 must throw for both a valid and an invalid face. At the top end, face 715827882 returns 2147483647 for corner 1 and throws for corner 2.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Represents a typed identifier for a face (triangle in a triangle mesh).
+    /// In a flat triangle index buffer, face f owns the three consecutive positions
+    /// 3f, 3f + 1 and 3f + 2, one for each of its corners. These positions are called
+    /// corner indices here.
     /// </summary>
     [JsonConverter(typeof(FaceIdConverter))]
     public readonly struct FaceId : IEquatable<FaceId>, IComparable<FaceId>, IIndexable
@@ -20,6 +23,11 @@
         /// Invalid face ID constant (-1).
         /// </summary>
         public static readonly FaceId InvalidId = new FaceId(-1);
+
+        /// <summary>
+        /// Number of corners of a face, and so of its entries in a flat triangle index buffer.
+        /// </summary>
+        public const int CornerCount = 3;
 
         /// <summary>
         /// Creates a new face ID.
@@ -33,6 +41,16 @@
         }
 
         /// <summary>
+        /// Gets the face that owns a position in a flat triangle index buffer.
+        /// </summary>
+        /// <param name="cornerIndex">Position in the index buffer, not a face index.</param>
+        /// <returns>The owning face, or <see cref="InvalidId"/> for any negative position.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static FaceId FromCornerIndex(int cornerIndex) =>
+            // Division truncates towards zero, so -1 / 3 would otherwise name face 0.
+            cornerIndex < 0 ? InvalidId : new FaceId(cornerIndex / CornerCount);
+
+        /// <summary>
         /// Gets the raw integer index value.
         /// </summary>
         public int Id { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => _id; }
@@ -48,6 +66,12 @@
         public bool Valid { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => _id >= 0; }
 
         /// <summary>
+        /// Gets the position of this face's first corner in a flat triangle index buffer,
+        /// or -1 if this ID is invalid.
+        /// </summary>
+        public int FirstCornerIndex { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => GetCornerIndex(0); }
+
+        /// <summary>
         /// Checks equality with another face ID.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -135,6 +159,33 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override string ToString() => _id.ToString();
+
+        /// <summary>
+        /// Gets the position of one of this face's corners in a flat triangle index buffer.
+        /// </summary>
+        /// <param name="corner">Corner within the face: 0, 1 or 2.</param>
+        /// <returns>The position, or -1 if this ID is invalid.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The corner is not 0, 1 or 2.</exception>
+        /// <exception cref="OverflowException">The position does not fit in an int.</exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public int GetCornerIndex(int corner)
+        {
+            // A larger corner would silently address the next face.
+            if (corner < 0 || corner >= CornerCount)
+                throw new ArgumentOutOfRangeException(nameof(corner), corner, "Corner must be 0, 1 or 2.");
+
+            // Checked, because a wrapped negative result would read as "no position".
+            return Valid ? checked(_id * CornerCount + corner) : -1;
+        }
+
+        /// <summary>
+        /// Gets which corner of its face a position in a flat triangle index buffer is.
+        /// </summary>
+        /// <param name="cornerIndex">Position in the index buffer, not a face index.</param>
+        /// <returns>0, 1 or 2, or -1 for any negative position.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int GetCornerInFace(int cornerIndex) =>
+            cornerIndex < 0 ? -1 : cornerIndex % CornerCount;
 
         // IIndexable implementation
         /// <summary>
